The seven auto-pickup toggles on the offline settings panel are handled one by one everywhere. Each has its own field, its own lookup, its own line when the controls are filled, another when they are compared with the last received settings, and another when the outgoing message is built. The match between a toggle and its position in the pickup list is repeated by hand and can drift apart unnoticed. State that correspondence once and have loading, comparing and sending all follow it. The panel's behaviour, object paths and messages must stay exactly as they are.

The pickup options are really one ordered group, because they live in _autopickuplist at positions 0 to 6. The panel nevertheless treats them as seven unrelated toggles, from togPick through togPickOther. Each one is declared, looked up under ObjTipAutoPick, filled from the list, compared with the list and written to the outgoing message on its own line. That makes five runs of seven near-identical lines, and three of them repeat the pairing of toggle and index.

The weakness is that nothing ties those three runs together except a comment saying that TrySendSettingToServer uses the same order. If someone swapped two indices in the fill but not in the send, everything would compile, and the player would simply find the wrong pickup category saved. The other toggles, such as togBuy and togAutoSell, do not share this problem: each maps to a separately named message field, so a mismatch there is easy to spot.

I want to hold the pickup toggles in one array, togPicks, whose index is the list position. The order is then decided in a single spot, the row of child names in Init: Toggle_SQ first, then Toggle_S_0 to Toggle_S_5. Filling, comparing and sending become loops over that array. I write the names out rather than computing them from the index, because the first one breaks the numbering: position 0 is Toggle_SQ and position 1 is Toggle_S_0, so a formula would need a special case and an offset of one.

I considered keeping the named fields and adding small helpers to convert between bool and byte. That would shorten each line but leave the index pairing written three times, which is the part that can go wrong. Folding the buy, relive, sell and eat toggles into the same array does not fit either, since their values sit in separate fields and would need some accessor per entry. They stay as they are.

Take a received list of 1, 0, 1, 0, 0, 0, 1. Today togPick, togPickBlue and togPickOther come up on and the other four off. With the loop, togPicks[0], togPicks[2] and togPicks[6] come up on, and those are the same Toggle_SQ, Toggle_S_1 and Toggle_S_5 objects. If the player then switches on Toggle_S_2, the comparison at position 3 is false against true in both versions, bSend becomes true, and the message carries 1, 0, 1, 1, 0, 0, 1.

The finer behaviour has to survive as well. Only the value 1 counts as on, so a stored 2 still shows as off and, left alone, still does not trigger a send. The toggles are assigned in ascending order as before, which matters if setting a value fires change callbacks. The comparison keeps the bSend || form inside the loop, so once a difference is found no further toggle or list entry is read, and the existing remark about the chain stopping stays true. I bound the loops by togPicks.Length, not by the list, so exactly positions 0 to 6 are touched, as now.

I do not keep a reference to the pickup list alongside the toggles. The network code replaces settingMsg with a new object and raises bRefreshSetting when settings arrive, so each loop has to go through settingMsg at the time it runs. LocalSetting reads the same seven positions by literal index, and since neither the list nor its meaning changes, it gets what it gets today. The toggle fields are private, so dropping their individual names should affect no other code. The comment above the fill has to name togPicks, because there is no longer a visible sequence for it to point to.

A test should turn on one pickup position at a time, for all seven, and check that only the matching child toggle is on after loading. It should then flip each toggle in turn and check that hiding the panel sends a list differing from the received one at that position alone. A panel whose controls match the settings should send nothing. Position 0 and position 6 deserve particular attention, the first for its irregular name and the last for the loop bound.

@@ -46,13 +46,12 @@
         togAutoRelive = p.FindChild("ObjTipAutoRelive/Toggle_B").GetComponent<UIToggle>();
         togAutoSell = p.FindChild("ObjTipAutoSell/Toggle_B").GetComponent<UIToggle>();
         togAutoEat = p.FindChild("ObjTipAutoEat/Toggle_E").GetComponent<UIToggle>();
-		togPick = p.FindChild("ObjTipAutoPick/Toggle_SQ").GetComponent<UIToggle>();
-		togPickWhite = p.FindChild("ObjTipAutoPick/Toggle_S_0").GetComponent<UIToggle>();
-		togPickBlue = p.FindChild("ObjTipAutoPick/Toggle_S_1").GetComponent<UIToggle>();
-		togPickDrug = p.FindChild("ObjTipAutoPick/Toggle_S_2").GetComponent<UIToggle>();
-		togPickMaterial = p.FindChild("ObjTipAutoPick/Toggle_S_3").GetComponent<UIToggle>();
-		togPickGold = p.FindChild("ObjTipAutoPick/Toggle_S_4").GetComponent<UIToggle>();
-		togPickOther = p.FindChild("ObjTipAutoPick/Toggle_S_5").GetComponent<UIToggle>();
+		string[] pickNames = { "Toggle_SQ", "Toggle_S_0", "Toggle_S_1", "Toggle_S_2", "Toggle_S_3", "Toggle_S_4", "Toggle_S_5" };
+		togPicks = new UIToggle[pickNames.Length];
+		for (int i = 0; i < pickNames.Length; i++)
+		{
+			togPicks[i] = p.FindChild("ObjTipAutoPick/" + pickNames[i]).GetComponent<UIToggle>();
+		}
     }
 
 
@@ -86,15 +85,12 @@
         togAutoRelive.value = settingMsg._autorelive == 1 ? true : false;
         togAutoSell.value = settingMsg._autosell == 1 ? true : false;
         togAutoEat.value = settingMsg._autodevour == 1 ? true : false;
-        // Pickup list positions 0 to 6 map to the seven pickup toggles in this order;
+        // Pickup list positions 0 to 6 are the indices of togPicks;
         // TrySendSettingToServer uses the same order.
-        togPick.value = settingMsg._autopickuplist[0] == 1 ? true : false;
-        togPickWhite.value = settingMsg._autopickuplist[1] == 1 ? true : false;
-        togPickBlue.value = settingMsg._autopickuplist[2] == 1 ? true : false;
-        togPickDrug.value = settingMsg._autopickuplist[3] == 1 ? true : false;
-		togPickMaterial.value = settingMsg._autopickuplist[4] == 1 ? true : false;
-		togPickGold.value = settingMsg._autopickuplist[5] == 1 ? true : false;
-		togPickOther.value = settingMsg._autopickuplist[6] == 1 ? true : false;
+        for (int i = 0; i < togPicks.Length; i++)
+        {
+            togPicks[i].value = settingMsg._autopickuplist[i] == 1 ? true : false;
+        }
     }
     public void showNoTimeTip()
     {
@@ -134,13 +130,7 @@
         SetSlider(null, sliderMPValue, value);
     }
     UIToggle togBuy;
-	UIToggle togPick;
-	UIToggle togPickWhite;
-	UIToggle togPickBlue;
-	UIToggle togPickDrug;
-	UIToggle togPickMaterial;
-	UIToggle togPickGold;
-	UIToggle togPickOther;
+	UIToggle[] togPicks;
     UIToggle togAutoSell;
     UIToggle togAutoRelive;
     UIToggle togAutoEat;
@@ -166,13 +156,10 @@
         bSend = bSend || ((settingMsg._autorelive == 1) != togAutoRelive.value);
         bSend = bSend || ((settingMsg._autosell == 1) != togAutoSell.value);
         bSend = bSend || ((settingMsg._autodevour == 1) != togAutoEat.value);
-        bSend = bSend || ((settingMsg._autopickuplist[0] == 1) != togPick.value);
-        bSend = bSend || ((settingMsg._autopickuplist[1] == 1) != togPickWhite.value);
-        bSend = bSend || ((settingMsg._autopickuplist[2] == 1) != togPickBlue.value);
-        bSend = bSend || ((settingMsg._autopickuplist[3] == 1) != togPickDrug.value);
-        bSend = bSend || ((settingMsg._autopickuplist[4] == 1) != togPickMaterial.value);
-        bSend = bSend || ((settingMsg._autopickuplist[5] == 1) != togPickGold.value);
-        bSend = bSend || ((settingMsg._autopickuplist[6] == 1) != togPickOther.value);
+        for (int i = 0; i < togPicks.Length; i++)
+        {
+            bSend = bSend || ((settingMsg._autopickuplist[i] == 1) != togPicks[i].value);
+        }
 
         if (bSend)
         {
@@ -183,14 +170,10 @@
             msg._autorelive = togAutoRelive.value == true ? (byte)1 : (byte)0;
             msg._autosell = togAutoSell.value == true ? (byte)1 : (byte)0;
             msg._autodevour = togAutoEat.value == true ? (byte)1 : (byte)0;
-            msg._autopickuplist[0] = togPick.value == true ? (byte)1 : (byte)0;
-            msg._autopickuplist[1] = togPickWhite.value == true ? (byte)1 : (byte)0;
-            msg._autopickuplist[2] = togPickBlue.value == true ? (byte)1 : (byte)0;
-
-			msg._autopickuplist[3] = togPickDrug.value == true ? (byte)1 : (byte)0;
-			msg._autopickuplist[4] = togPickMaterial.value == true ? (byte)1 : (byte)0;
-			msg._autopickuplist[5] = togPickGold.value == true ? (byte)1 : (byte)0;
-			msg._autopickuplist[6] = togPickOther.value == true ? (byte)1 : (byte)0;
+            for (int i = 0; i < togPicks.Length; i++)
+            {
+                msg._autopickuplist[i] = togPicks[i].value == true ? (byte)1 : (byte)0;
+            }
             // settingMsg is left as it is here.
             UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
         }
